InitializeOfflineMatch mixes setting up the match with working out who the local player is. The user is chosen by an if/else, and the colour is assigned, read back and sometimes overwritten on the same entry. IsLocalPlayerJoined and IsLocalPlayerReady each repeat the same search for the local player's entry and the same null check. Please simplify this so that each fallback reads as one decision and the search is written once, because these rules are easy to change in one spot and miss in another. Behaviour must stay exactly as it is for every caller, including the guest name, the blue fallback and the default deck.

InitializeOfflineMatch does two jobs at once. It marks the match as local and gives it an identifier, and in between that and registering the host it works out the local player's user, colour and deck from the saved settings. Most of the body is that second job, written as a series of statements that change a half-built entry, so the few lines that are really about the match get lost among them.

The colour is the most awkward part. The present code writes the last used colour into entry.PlayerColor, then reads the property back to see whether it is PlayerColor.Unselected, and if so writes PlayerColor.Blue over it. The entry is being used as scratch space for a decision that only concerns the setting. The user branch has a similar shape: two assignments to entry.User in two braces, where the only question is which user to take. The deck already shows the better form, since its fallback is a single expression with the null-coalescing operator.

The second weakness is in the two lobby queries. IsLocalPlayerJoined and IsLocalPlayerReady both start with PlayerMatchEntries.FirstOrDefault(IsLocalPlayer), and both then guard against null before looking at one property. Only the last condition differs. If the way of finding the local player's entry ever changes, both have to follow, and nothing in the code ties them together.

I want the entry built in one object initializer, with the user and the colour each supplied by a small private static method beside InitializeOfflineMatch, and the deck expression kept inline because it is already one line. The lookup moves to a private method that returns the entry or null, and the two queries use the null-conditional operator on it. A shared helper taking a predicate would also remove the repetition, but it would hide a plain property check behind a lambda for only two users. Rewriting the queries with Any would be shorter still, yet it would mean something different: it asks whether any matching entry is ready, where today only the first match counts. I keep FirstOrDefault for that reason.

Take a player who is not logged in and whose stored colour is Unselected. Today the entry first receives a new User named "Player 1" with a fresh identifier, then gets Unselected, then Blue. With the new form it gets the same kind of User and Blue directly. With a stored colour other than Unselected, that colour goes through unchanged in both forms. The one internal difference is that the entry never briefly holds Unselected, which would matter only if the setter did extra work; it is probably a plain property, and that is worth a quick check.

For the queries, consider a match with no entry for the local player. At present entry is null and both methods return false. Afterwards the conditional access yields null, and comparing null with true or with MatchInviteStatus.Approved is also false. If the entry exists with Ready set to true, IsLocalPlayerReady returns true either way; with an invite status other than Approved, IsLocalPlayerJoined returns false either way.

Nothing public changes in name or signature. The online lobby controller branches on the joined and ready answers, and the lobby view model picks between "UNREADY" and "READY" from the latter, so those booleans have to stay exact. The new methods are private, so they add nothing for callers to depend on, and I use methods rather than properties so that a type which travels as a DTO gains no new data-like members. The initializer assigns user, AI type, colour and deck in the same order as before.

Tests should pin down the fallbacks: logged out gives the guest name, an Unselected setting gives Blue, another colour survives, and a missing deck falls back to the default player deck. For the queries, the useful cases are no local entry, a local entry that is not ready or not approved, and one that is. The existing database and screen slip tests already call InitializeOfflineMatch, so they exercise the rebuilt path too.

@@ -18,26 +18,29 @@
             IsMatchOnlyLocal = true;
             ServiceIdentifier = GUIDGenerator.NewGuid();
 
-            var entry = new PlayerMatchEntry();
-            if (CymeMexSettings.Instance.IsLoggedIn)
+            var entry = new PlayerMatchEntry
             {
-                entry.User = CymeMexSettings.Instance.LoggedInUser;
-            }
-            else
-            {
-                entry.User = new User { Username = "Player 1", ServiceIdentifier = GUIDGenerator.NewGuid() };
-            }
-            entry.PlayerAIType = AIType.NotAI;
-            entry.PlayerColor = CymeMexSettings.Instance.LastUsedPlayerColor;
-            if (entry.PlayerColor == PlayerColor.Unselected)
-            {
-                entry.PlayerColor = PlayerColor.Blue;
-            }
-            entry.Deck = CymeMexSettings.Instance.LastSelectedDeck ?? PrebuiltDeckFactory.DefaultPlayerDeck();
+                User = LoggedInUserOrGuest(),
+                PlayerAIType = AIType.NotAI,
+                PlayerColor = LastUsedColorOrBlue(),
+                Deck = CymeMexSettings.Instance.LastSelectedDeck ?? PrebuiltDeckFactory.DefaultPlayerDeck()
+            };
 
             HostMatchEntry = entry;
             PlayerMatchEntries.Add(entry);
             NumberOfPlayers = PlayerMatchEntries.Count;
+        }
+
+        private static User LoggedInUserOrGuest()
+        {
+            var settings = CymeMexSettings.Instance;
+            return settings.IsLoggedIn ? settings.LoggedInUser : new User { Username = "Player 1", ServiceIdentifier = GUIDGenerator.NewGuid() };
+        }
+
+        private static PlayerColor LastUsedColorOrBlue()
+        {
+            var color = CymeMexSettings.Instance.LastUsedPlayerColor;
+            return color == PlayerColor.Unselected ? PlayerColor.Blue : color;
         }
 
         public void AddCPUPlayerMatchEntry()
@@ -52,14 +55,18 @@
 
         public bool IsLocalPlayerJoined()
         {
-            var entry = PlayerMatchEntries.FirstOrDefault(IsLocalPlayer);
-            return entry != null && entry.InviteStatus == MatchInviteStatus.Approved;
+            return FindLocalPlayerEntry()?.InviteStatus == MatchInviteStatus.Approved;
         }
 
         public bool IsLocalPlayerReady()
         {
-            var entry = PlayerMatchEntries.FirstOrDefault(IsLocalPlayer);
-            return entry != null && entry.Ready;
+            return FindLocalPlayerEntry()?.Ready == true;
+        }
+
+        /// <summary>The first entry that belongs to the local player, or null if there is none.</summary>
+        private PlayerMatchEntry FindLocalPlayerEntry()
+        {
+            return PlayerMatchEntries.FirstOrDefault(IsLocalPlayer);
         }
 
         private static bool IsLocalPlayer(PlayerMatchEntry entry)
